Creating a box or tray barcode for a quantity too long for the label's digits returns null, but only after the record has been inserted. Each such attempt leaves behind a box or tray with no barcode, although the caller is told that nothing was made.

A quantity that cannot be written on the label should be refused before anything reaches the database, for boxes and trays alike. Callers should still get null in that case. Barcodes for quantities that do fit must come out exactly as they do now, since printed labels carry them.

Both creation methods follow the order that the comment at the top of the file describes: insert a record to learn its Id, build the code from that Id and the quantity, then hand the record to the same insert method again. The Id really does need that order. The quantity does not. It is an argument, known in full on entry, yet its digits are only worked out once the first insert is done.

The harm comes from how the digits are padded. In the box method the quantity text goes through five comparisons, for lengths one to five, and any other length leaves miktar empty. The comment there admits the result: the code is only 7 long and the method returns null. By then the record exists with no Barkod, and the caller has nothing to identify it by. The tray method has the same shape, with lengths one to four.

A box with quantity 123.456 and new Id 42 shows it. The "f3" text becomes "123456", six digits, so miktar stays empty and the code stops at "7700042". The method returns null, and a record is left over. With the new order the same digits are computed first, found too long for five places, and null is returned before the frKoli object is even built.

A tray with quantity 12.345 behaves the same way today. Removing the separators gives "12345", one digit more than the four available, so for Id 1234 the code ends at "66001234" after the insert has happened. In the new order this quantity is turned away next to the existing zero check, which already returns null before writing. That zero check is a good precedent: the method already treats one unusable quantity as something to settle up front.

There is also a small case at the other end. A box quantity of 0.0004 formats as "0.000", shrinks to "0", and then loses that zero to the trailing-zero trim because the quantity is not whole. The text is empty, no length matches, and again a record is left without a code. The padding helper therefore has to treat empty text as not fitting, just like text that is too long. A bare PadLeft would turn it into "00000" and start issuing a label that is refused today.

I considered simply deleting the record once the code turns out short. That would need a second statement that can itself fail, and it would still use up an Id for a request that could never succeed. Checking a numeric upper limit is no better, because digit count does not follow size: 123.4 fits a box as "1234" while 123.456 does not fit at all. The reliable question is whether the digits that would actually be printed fit, so the check has to use the same conversion as the label.

That is why I move each conversion into a private function which returns either the padded field or "". The method calls it once at the start, returns null on "", and uses the very same string when it joins the code. A separate check that repeated the rules could drift from the real conversion; here the text that passes the check is the text that goes into the barcode.

The padding itself is the same idea four times over with different widths: five and five for boxes, six and four for trays. One helper taking the digits and a width replaces the ladders, and named constants state the widths. For lengths from one up to the width, PadLeft with '0' gives what the ladders give, and anything else gives "" as they do. This also lets the Id and quantity fields share one definition of fitting.

The box conversion is currently written out twice, under adetli and its opposite, with identical steps. Once it lives in one function there is no reason to keep the branch. I leave adetli in the signature because callers probably pass it, and I note beside the early check that it has no effect on the digits. Dropping the branch changes no output, since both sides already agree.

Fitting quantities must keep their digits exactly, so I carry the conversion rules over unchanged, oddities included. A box with 12.5 and Id 42 gives "00125" and therefore "770004200125" before and after. A box with 125 also gives "00125", so the digits alone do not separate the two. That ambiguity is real, but curing it would alter a format that is already on printed labels, and it is a different question from leftover records.

The tray rule keeps its dependence on the decimal's scale for the same reason. 1.5m gives "0015" and 1.50m gives "0150", so with Id 1234 the first still produces "660012340015". One consequence is worth knowing: 12.000m reads as "12000" and is refused, as it already is today, only now without a record left behind. Normalising the scale would make some trays print different digits, so I do not touch it here.

The Id side cannot be settled the same way, because the number comes from the first insert. A box whose new Id has six digits still ends in null with its record written, and the existing comment saying so stays true. I keep the check for a full 12-character code for exactly that case. After this change an overlong Id is the remaining way for a field to come out short, not the quantity.

Callers see the same return values: a record when the code can be built, null otherwise. What they may notice is that no record is created for a quantity that does not fit, and presumably that no Id is consumed. It probably matters to nobody as a loss, since null gave them no way to reach that record. The summaries of both methods and the comment at the top of the file need to describe the new order, as the old wording has the insert coming first.

Tests should pin the codes as well as the refusals. For boxes I would check 2, 20, 12.5, 123.4 and zero, the last of which still yields "00000", plus 123.456 and 0.0004 as refused. For trays I would check 12, 1.5m and 1.50m as accepted, with 12.345 and zero refused. Each refused case should also compare the row count before and after, because the returned null alone cannot tell the old behaviour from the new one. An Id at the edge, five digits against six for a box, would confirm that the padding helper stops where the ladder did.

@@ -4,10 +4,10 @@
  * scanned barcodes and QR texts to records, reprice receipt lines and run maintenance statements.
  * Each method wraps its database work in try/catch: a failure goes to Log.Yzdb with the class and
  * method name, and the method returns a neutral value (null, an empty list, "", 0 or false), so
- * callers see an error the same way as a missing row. Barcode creation inserts a record first to
- * learn its Id, builds the code from that Id and the quantity, and then hands the record to the
- * same insert method again. Branch values come from Ayar, and several methods send single
- * statements through Exec.
+ * callers see an error the same way as a missing row. Barcode creation first checks that the
+ * quantity fits its digits on the label, then inserts a record to learn its Id, builds the code
+ * from that Id and the quantity digits, and hands the record to the same insert method again.
+ * Branch values come from Ayar, and several methods send single statements through Exec.
  */
 using System;
 using System.Collections.Generic;
@@ -107,16 +107,73 @@
             }
         }
 
+        // Digit counts of the Id and quantity fields. With the two-character prefix, each pair adds
+        // up to a 12-character barcode.
+        private const int KoliIdHane = 5;
+        private const int KoliMiktarHane = 5;
+        private const int TepsiIdHane = 6;
+        private const int TepsiMiktarHane = 4;
+
+        /// <summary>
+        /// Pads the digits with leading zeros to the given field width. Returns "" when the text is
+        /// empty or longer than the field, which means that it cannot be written on the label.
+        /// </summary>
+        private static string HaneDoldur(string rakamlar, int hane)
+        {
+            if (rakamlar.Length == 0 || rakamlar.Length > hane) return "";
+            return rakamlar.PadLeft(hane, '0');
+        }
+
+        /// <summary>
+        /// Gives the five quantity digits of a box barcode, or "" when the quantity does not fit.
+        /// </summary>
+        private static string KoliMiktarMetni(decimal mik)
+        {
+            // Quantity digits are the "f3" text (no thousands separator) with its decimal point
+            // removed and the zero decimals cut away. 2 gives "2.000", then "2", then "00002", and
+            // 20 gives "00020". 12.5 gives "12.500", then "12500", then "125" after two trailing
+            // zeros are cut, then "00125".
+            string mMik = mik.ToString("f3");
+            mMik = mMik.Replace(",", ".").Replace(".000", "").Replace(".", "");
+            // sondan 2 sıfır kaldır
+            if (mik % 1 != 0 && mMik.Length > 0 && mMik.EndsWith("0")) mMik = mMik.Substring(0, mMik.Length - 1);
+            // ikinci defa
+            if (mik % 1 != 0 && mMik.Length > 0 && mMik.EndsWith("0")) mMik = mMik.Substring(0, mMik.Length - 1);
+
+            // Zero gives "0" and then "00000". Six or more digits, such as "123456" from 123.456,
+            // do not fit and give "".
+            return HaneDoldur(mMik, KoliMiktarHane);
+        }
+
+        /// <summary>
+        /// Gives the four quantity digits of a tray barcode, or "" when the quantity does not fit.
+        /// </summary>
+        private static string TepsiMiktarMetni(decimal mik)
+        {
+            // The digits come from the decimal's default text with both separators removed, so its
+            // scale counts. 1.5m gives "15" and then "0015", 12 gives "0012", and 1.50m gives "150"
+            // and then "0150". Five or more digits do not fit and give "".
+            string j = mik.ToString().Replace(",", "").Replace(".", "");
+            return HaneDoldur(j, TepsiMiktarHane);
+        }
+
         /// <summary>
         /// Creates a box record and its barcode: "77", five Id digits and five quantity digits, 12
-        /// characters in all. It returns the record with Id and Barkod set, or null when the insert
-        /// gives no positive Id, the code is not 12 long, or an error occurs. koliId is placed on
-        /// the record before the first insert.
+        /// characters in all. A quantity that does not fit its five digits returns null before
+        /// anything is written. Otherwise it returns the record with Id and Barkod set, or null
+        /// when the insert gives no positive Id, the code is not 12 long, or an error occurs.
+        /// koliId is placed on the record before the first insert.
         /// </summary>
         public static frKoli KoliBarkodOlustur(SqlConnection con, int koliId, decimal mik, int subeId, int depoId, bool adetli)
         {
             try
             {
+                // The quantity digits are settled before the first insert, so a quantity that
+                // cannot be written on the label leaves no record behind. adetli does not change
+                // the digits produced.
+                string miktar = KoliMiktarMetni(mik);
+                if (miktar == "") return null;
+
                 // Tarih is today's date with no time part, and Barkod is still unset when the
                 // record is first inserted.
                 frKoli koli = new frKoli()
@@ -134,61 +191,17 @@
                 if (Id > 0)
                 {
                     string barkod = "77";
-                    string idMetni = "";
 
                     // Only Ids of 1 to 5 digits are padded. A 6-digit Id leaves idMetni empty, the
                     // barcode comes out short, and the method returns null after the record has
                     // already been inserted.
-                    int k = Id.ToString().Length;
-                    if (k == 1) idMetni = "0000" + Id.ToString();
-                    if (k == 2) idMetni = "000" + Id.ToString();
-                    if (k == 3) idMetni = "00" + Id.ToString();
-                    if (k == 4) idMetni = "0" + Id.ToString();
-                    if (k == 5) idMetni = Id.ToString();
+                    string idMetni = HaneDoldur(Id.ToString(), KoliIdHane);
 
                     // Example: Id 42 has two digits, gets "000" in front, and the code so far is
                     // "7700042".
                     barkod = barkod + idMetni;
 
-                    string miktar = "";
-
-                    string mMik = "";
-
-                    // Both branches run the same steps, so adetli does not change the digits
-                    // produced.
-                    if (!adetli)
-                    {
-                        // Quantity digits are the "f3" text (no thousands separator) with its
-                        // decimal point removed and the zero decimals cut away. 2 gives "2.000",
-                        // then "2", then "00002", and 20 gives "00020". 12.5 gives "12.500", then
-                        // "12500", then "125" after two trailing zeros are cut, then "00125".
-                        mMik = mik.ToString("f3");
-                        mMik = mMik.Replace(",", ".").Replace(".000", "").Replace(".", "");
-                        // sondan 2 sıfır kaldır
-                        if (mik % 1 != 0 && mMik.Length > 0 && mMik.EndsWith("0")) mMik = mMik.Substring(0, mMik.Length - 1);
-                        // ikinci defa
-                        if (mik % 1 != 0 && mMik.Length > 0 && mMik.EndsWith("0")) mMik = mMik.Substring(0, mMik.Length - 1);
-                    }
-                    else
-                    {
-                        mMik = mik.ToString("f3");
-                        mMik = mMik.Replace(",", ".").Replace(".000", "").Replace(".", "");
-                        // sondan 2 sıfır kaldır
-                        if (mik % 1 != 0 && mMik.Length > 0 && mMik.EndsWith("0")) mMik = mMik.Substring(0, mMik.Length - 1);
-                        // ikinci defa
-                        if (mik % 1 != 0 && mMik.Length > 0 && mMik.EndsWith("0")) mMik = mMik.Substring(0, mMik.Length - 1);
-                    }
-
-                    // Pads to five digits. Zero gives "0" and then "00000". Six or more digits,
-                    // such as "123456" from 123.456, leave miktar empty, so the code is only 7
-                    // long and the method returns null.
-                    int i = mMik.Length;
-                    if (i == 1) miktar = "0000" + mMik;
-                    if (i == 2) miktar = "000" + mMik;
-                    if (i == 3) miktar = "00" + mMik;
-                    if (i == 4) miktar = "0" + mMik;
-                    if (i == 5) miktar = mMik;
-
+                    // miktar already holds exactly five digits here.
                     barkod = barkod + miktar;
 
                     // Only a full 12-character code is kept; the record then gets its Id and
@@ -212,14 +225,21 @@
 
         /// <summary>
         /// Creates a tray record and its barcode: "66", six Id digits and four quantity digits, 12
-        /// characters in all. A zero quantity returns null before anything is written. Other failed
-        /// cases return null as in KoliBarkodOlustur.
+        /// characters in all. A zero quantity, or one that does not fit its four digits, returns
+        /// null before anything is written. Other failed cases return null as in
+        /// KoliBarkodOlustur.
         /// </summary>
         public static frTepsi TepsiBarkodOlustur(SqlConnection con, int urunId, int birimId, decimal mik, DateTime skt, int subeId, int depoId)
         {
             try
             {
                 if (mik == 0) return null;
+
+                // As with boxes, the quantity digits are settled before the first insert, so a
+                // quantity that cannot be written on the label leaves no record behind.
+                string miktar = TepsiMiktarMetni(mik);
+                if (miktar == "") return null;
+
                 frTepsi tepsi = new frTepsi()
                 {
                     BirimId = birimId,
@@ -240,34 +260,14 @@
                 if (Id > 0)
                 {
                     string barkod = "66";
-                    string idMetni = "";
 
                     // Trays use six Id digits where boxes use five. For example, Id 1234 becomes
                     // "001234" and the code so far is "66001234".
-                    int i = Id.ToString().Length;
-                    if (i == 1) idMetni = "00000" + Id.ToString();
-                    if (i == 2) idMetni = "0000" + Id.ToString();
-                    if (i == 3) idMetni = "000" + Id.ToString();
-                    if (i == 4) idMetni = "00" + Id.ToString();
-                    if (i == 5) idMetni = "0" + Id.ToString();
-                    if (i == 6) idMetni = Id.ToString();
+                    string idMetni = HaneDoldur(Id.ToString(), TepsiIdHane);
 
                     barkod = barkod + idMetni;
 
-                    string miktar = "";
-
-                    // The digits come from the decimal's default text with both separators
-                    // removed, so its scale counts. 1.5m gives "15" and then "0015", 12 gives
-                    // "0012", and 1.50m gives "150" and then "0150". Five or more digits leave
-                    // miktar empty, and the code is not stored.
-                    string j = mik.ToString().Replace(",", "").Replace(".", "");
-
-                    int k = j.Length;
-                    if (k == 1) miktar = "000" + j;
-                    if (k == 2) miktar = "00" + j;
-                    if (k == 3) miktar = "0" + j;
-                    if (k == 4) miktar = j;
-
+                    // miktar already holds exactly four digits here.
                     barkod = barkod + miktar;
 
                     // As with boxes, the code is kept only at exactly 12 characters, through a
